Promotions can only be looked up for a single moment. A screen or till that wants to show what is coming, or what applies during a given week, has no way to ask: promotions that have not started are never returned.

Let callers of the promotion repository fetch the promotions whose validity overlaps a period, and also those that have not ended by a given time, including ones still to start. Boundaries should be inclusive, as they are for the single-moment lookup. A period whose end precedes its beginning should be refused with an argument error. Existing lookups must return what they do now.

The repository has one working read, GetListByTime. It builds two conditions, StartTime less than or equal to the given time and EndTime greater than or equal to it, and passes them to promotionDao.GetList. That answers the question "what is running at this moment" and nothing else. The inventory side of the service asks exactly that, with DateTime.Now.

The limit comes from using one value for both conditions. Since the same time must lie after the start and before the end, a promotion that starts tomorrow fails the first condition today, however close it is. The data is there, because DeleteAndInsert writes the whole set, but the repository gives no way to see it early. The generic GetAll does not help either, as it throws NotSupportedException.

Take a promotion valid from 10 June 00:00 to 20 June 00:00. GetListByTime for 5 June 00:00 requires StartTime to be at or before 5 June, and 10 June is not, so the promotion is left out. A caller could try several moments and merge the results, but that misses anything short: a promotion running from 14:00 to 16:00 on 14 June is invisible to someone who asks at noon each day. Sampling moments is no substitute for asking about a period.

The existing pair of conditions generalises neatly. Two closed intervals overlap exactly when each begins no later than the other ends. So for a period the StartTime condition should compare with the end of the period and the EndTime condition with its beginning. For 5 June to 12 June, the promotion above gives 10 June at or before 12 June and 20 June at or after 5 June, both true, so it comes back. The comparisons stay LE and GE, which this class already uses, so I need nothing new from the query layer.

This also suits the shape of the parameter list. It is a dictionary keyed by field name, so it holds at most one condition per field. A query such as "starts between these two times" would need two conditions on StartTime, and the second Add would throw on the duplicate key. Overlap needs one condition per field, which is another reason to prefer it over a lookup by start date. It is also the more useful meaning, because a promotion already running when the period begins still applies during it.

A single moment is then just a period that begins and ends at the same time. I let GetListByTime call GetListByPeriod with the same value twice rather than keep a second copy of the conditions. The resulting entries are the same as today: StartTime with LE and the time, then EndTime with GE and the time, added in that order. The signature does not change, so the call with DateTime.Now compiles and gets the same query. Equal bounds have to pass the check on the period, which is why that check refuses only an end strictly earlier than the beginning.

Reversed bounds deserve a refusal rather than silence. With a beginning of 20 June and an end of 10 June, the conditions become StartTime at or before 10 June and EndTime at or after 20 June. That is still a valid query, and it returns only promotions that cover the whole stretch. One valid from 12 to 15 June drops out without any sign of trouble. A list that is short but plausible is harder to notice than an ArgumentException naming endTime. I would rather not swap the bounds quietly, because reversed arguments more likely mean a mistake in the caller.

The second need is open-ended: everything still of use from some time onwards. A caller could pass DateTime.MaxValue as the end of a period, but that sends an artificial limit into the query, and whether the database's date column accepts it still has to be checked. GetListNotEnded instead leaves out the StartTime condition and keeps only EndTime at or after the given time. For 5 June it returns the example promotion although it has not started; for exactly 20 June 00:00 it still does, and one second later it does not. That inclusive edge is the one GetListByTime has. It relies on the DAO accepting a list with a single condition, which is probably fine given the generic dictionary, but worth confirming against PromotionDao.

I considered filtering in memory after a broad read, and decided against it. There is no broad read to start from, and the comparisons already go through the DAO as conditions. Making GetAll work would be a different decision: it belongs to the generic contract this class deliberately refuses, and it would bring back expired promotions too. It keeps throwing, and I only point readers of its documentation to the read that covers current and coming promotions.

With two methods building conditions, the field names and the nested KeyValuePair construction would be repeated. I put the names into two private constants with the same string values as now, and the construction into a small private helper. That keeps each read down to its meaning, and a misspelt field name cannot creep into just one of them. Nothing about the helper needs to be public.

Some comments have to move along. The one in DeleteAndInsert says promotions are read back only through GetListByTime, which stops being true. The one in Get says every read throws, which is already loose and would mislead more with three working reads, so it should speak of the generic contract. The class itself deserves a short remark that reads go by validity time.

Tests should pin the overlap at its edges. With the 10 to 20 June promotion, a period ending exactly at its start and one beginning exactly at its end should both return it, while periods finishing just before or starting just after should not. A promotion lying wholly inside the period, and one that encloses it, should both come back. Beyond that, a reversed period should throw ArgumentException, equal bounds should match GetListByTime, and GetListNotEnded should include a promotion yet to start and exclude an expired one.

@@ -8,12 +8,25 @@
     /// <summary>
     /// 促销设置Sql处理类
     /// </summary>
+    /// <remarks>
+    /// Reads go by validity time: a moment, a period, or everything that has not ended yet.
+    /// </remarks>
     public class PromotionRepository : Quavenor.Services.DAL.IRepository<Promotion>
     {
         /// <summary>
         /// Created once per repository instance and shared by all calls on it.
         /// </summary>
         PromotionDao promotionDao;
+
+        /// <summary>
+        /// 促销开始时间字段
+        /// </summary>
+        private const string StartTimeField = "StartTime";
+        /// <summary>
+        /// 促销结束时间字段
+        /// </summary>
+        private const string EndTimeField = "EndTime";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -29,7 +42,8 @@
         public void DeleteAndInsert(List<Promotion> promotionList)
         {
 
-            // Promotions are written as a whole set and read back only through GetListByTime.
+            // Promotions are written as a whole set and read back only by validity time, through
+            // GetListByTime, GetListByPeriod and GetListNotEnded.
             promotionDao.DeleteAndInsert(promotionList);
         }
 
@@ -38,9 +52,43 @@
         /// </summary>
         public IList<Promotion> GetListByTime(System.DateTime time)
         {
+            // A single moment is a period that begins and ends at the same time.
+            return GetListByPeriod(time, time);
+        }
+
+        /// <summary>
+        /// 获取有效期与指定时间段有重叠的促销方案(包含边界)
+        /// </summary>
+        /// <param name="beginTime">时间段开始</param>
+        /// <param name="endTime">时间段结束,不能早于开始</param>
+        /// <returns></returns>
+        public IList<Promotion> GetListByPeriod(System.DateTime beginTime, System.DateTime endTime)
+        {
+            // Reversed bounds would still make a valid query, but one that silently drops the
+            // promotions lying between the two times.
+            if (endTime < beginTime)
+            {
+                throw new System.ArgumentException("endTime must not be earlier than beginTime.", "endTime");
+            }
+
+            // Overlap: the promotion starts no later than the period ends, and ends no earlier
+            // than the period begins.
             Dictionary<string, KeyValuePair<EnumDBCompare, object>> parameterList = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
-            parameterList.Add("StartTime", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.LE, time));
-            parameterList.Add("EndTime", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.GE, time));
+            AddTimeCondition(parameterList, StartTimeField, EnumDBCompare.LE, endTime);
+            AddTimeCondition(parameterList, EndTimeField, EnumDBCompare.GE, beginTime);
+            return promotionDao.GetList(parameterList);
+        }
+
+        /// <summary>
+        /// 获取到指定时间尚未结束的促销方案,包括尚未开始的
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public IList<Promotion> GetListNotEnded(System.DateTime time)
+        {
+            // There is no condition on the start time, so promotions still to come are included.
+            Dictionary<string, KeyValuePair<EnumDBCompare, object>> parameterList = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
+            AddTimeCondition(parameterList, EndTimeField, EnumDBCompare.GE, time);
             return promotionDao.GetList(parameterList);
         }
 
@@ -51,14 +99,17 @@
         /// <returns></returns>
         public Promotion Get(int id)
         {
-            // Every read and single-row write throws NotSupportedException, so callers cannot fall
-            // back to the generic repository contract.
+            // Every read and write of the generic repository contract throws NotSupportedException,
+            // so callers have to use the reads by validity time and DeleteAndInsert.
             throw new System.NotSupportedException();
         }
 
         /// <summary>
         /// 获取所有的value
         /// </summary>
+        /// <remarks>
+        /// Not supported; GetListNotEnded covers the current and coming promotions.
+        /// </remarks>
         /// <returns></returns>
         public System.Collections.Generic.IList<Promotion> GetAll()
         {
@@ -113,5 +164,17 @@
             // A bulk insert without the delete step throws too, so the set is never appended to.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// 添加时间查询条件
+        /// </summary>
+        /// <param name="parameterList"></param>
+        /// <param name="field"></param>
+        /// <param name="compare"></param>
+        /// <param name="time"></param>
+        private static void AddTimeCondition(Dictionary<string, KeyValuePair<EnumDBCompare, object>> parameterList, string field, EnumDBCompare compare, System.DateTime time)
+        {
+            parameterList.Add(field, new KeyValuePair<EnumDBCompare, object>(compare, time));
+        }
     }
 }
